A caller that starts the progress run on this row cannot tell when the run ends because its tick limit was reached. The bar just disappears. There is no way to react to the timeout, for example by showing a message or retrying. There is also no way to ask whether a run is still going. The control should notify its owner exactly once, on the UI thread, when a run ends on its own, and report whether a run is in progress. A run the caller stops itself must not raise that notification.

Today StartTimeConsumingOperation starts a thread-pool timer. Each tick posts to the UI thread through HandleMessage. InnerInvokeMessage shows the tick count on the bar, and once value / mMax reaches mRetry it calls StopTimeConsumingOperation. That is the only thing that happens at the limit. The bar hides and the timer is disposed, but nothing outside the control learns about it. The only public event is OnItemClick, so an owner using the bar as a wait indicator has no hook to run its timeout handling.

I want a public event that fires when the limit ends the run. I will reuse the existing DelegateOnItemClick signature and pass the control itself as the argument, the same way the click handlers do. A new delegate type would add nothing, and this one already matches how owners identify a row. I will also add a read-only IsTimeConsumingOperationRunning that reports whether mTimer is set. Start and Stop are the only places that set or clear the timer, so that state is exact.

Simply raising the event next to the existing StopTimeConsumingOperation call is not enough. Ticks are posted with BeginInvoke, so a tick can already sit in the UI queue when the run is stopped. Disposing the timer does not remove posted messages. Such a late tick reaches InnerInvokeMessage and calls ShowProgress, which makes the bar visible again. If its value is at or past the limit, it also calls Stop a second time. With the event attached, that would raise the timeout twice, or raise it after the caller had already stopped the run by hand.

A restart has the same hole. StartTimeConsumingOperation calls Stop and then resets mMax and mRetry. A queued tick from the old run would then be judged against the new limits. I will number the runs: a private mRun is incremented in Start, and the callback sends that number as a second parameter next to the tick count. InnerInvokeMessage drops any tick whose run number is not the current one, or that arrives while mTimer is null. A boolean flag would cover the plain stop but not a restart.

The event is raised after StopTimeConsumingOperation has run. By then the bar is hidden, the timer is gone, and IsTimeConsumingOperationRunning is false. A handler that calls StartTimeConsumingOperation to retry therefore gets a clean fresh run. Ticks of the finished run still in the queue then carry an older run number and are ignored. mRun is only touched in Start and read in InnerInvokeMessage, both on the UI thread. The only thing crossing threads is the captured value, so it needs no locking. An explicit StopTimeConsumingOperation by the caller does not raise the event, which is the distinction the task asks for.

Take the defaults: interval 100, max 5000, retry 1. That gives a count of 50. Today, tick 50 computes 50 / 50 = 1, the timer stops, and the owner hears nothing. If the UI thread was busy and tick 51 was already queued, it shows the bar again, clamped to 50, and calls Stop again. With the new lines, tick 50 stops the run and raises the timeout once, and tick 51 finds mTimer null and is dropped.

Second case: the caller stops after tick 20 while tick 21 is queued. Today the bar reappears at 21 and stays visible with no timer behind it. Afterwards the tick is discarded, the bar stays hidden, and no timeout is raised.

The doc comment on InnerInvokeMessage has to mention param[1] and the dropping of stale ticks. The existing comment about the default 50-tick example stays true and only needs to say that the event is raised. Tests should cover these cases:
- with the defaults, the event fires exactly once, at tick 50;
- a manual stop never fires it;
- IsTimeConsumingOperationRunning is false inside the handler;
- restarting from the handler produces a second, independent run;
- a tick posted with an old run number leaves the bar hidden.

@@ -22,6 +22,12 @@
         /// </summary>
         protected  delegate void DeleHandleMessage(int what, params object[] param);
         public event DelegateOnItemClick OnItemClick;
+        /// <summary>
+        /// Raised on the UI thread, with this control, when a run started by
+        /// StartTimeConsumingOperation reaches its tick limit on its own. Calling
+        /// StopTimeConsumingOperation directly does not raise it.
+        /// </summary>
+        public event DelegateOnItemClick OnTimeConsumingTimeout;
         public CText2Text()
         {
             InitializeComponent();
@@ -84,7 +90,13 @@
         private int mMax = 0;
         private int mRetry = 0;
         /// <summary>
-        /// Runs on the UI thread. param[0] is the tick count, starting at 1. The bar shows the
+        /// Number of the current run, incremented by each StartTimeConsumingOperation so ticks
+        /// still queued from an earlier run can be told apart.
+        /// </summary>
+        private int mRun = 0;
+        /// <summary>
+        /// Runs on the UI thread. param[0] is the tick count, starting at 1, and param[1] the run
+        /// number it belongs to. Ticks of a stopped or replaced run are dropped. The bar shows the
         /// count, and the timer stops once value / mMax, in integer division, reaches mRetry.
         /// </summary>
         private void InnerInvokeMessage(int what, params object[] param)
@@ -92,11 +104,22 @@
             if(what == WhatTimer)
             {
                 int value = (int)param[0];
+                int run = (int)param[1];
+                // A tick posted before its run was stopped or restarted can still arrive here; it
+                // must neither show the bar again nor end the current run.
+                if (mTimer == null || run != mRun) { return; }
 
                 ShowProgress(value);
                 // With the defaults mMax is 50 and mRetry is 1, so ticks 1 to 49 only advance the
-                // bar, and tick 50 gives 50 / 50 = 1 and stops.
-                if (value / mMax >= mRetry) { StopTimeConsumingOperation(); }
+                // bar, and tick 50 gives 50 / 50 = 1, stops and raises OnTimeConsumingTimeout.
+                if (value / mMax >= mRetry)
+                {
+                    StopTimeConsumingOperation();
+                    if (OnTimeConsumingTimeout != null)
+                    {
+                        OnTimeConsumingTimeout(this);
+                    }
+                }
             }
         }
         public void ShowProgress(int value)
@@ -123,11 +146,12 @@
             progressBar.Minimum = 0;
             mMax = count;
             mRetry = retry;
+            int run = ++mRun;
             // Captured by the callback and incremented there, so each start counts from 1 again.
             int ticks = 0;
             TimerCallback cb = new TimerCallback((object state) => 
             {
-                HandleMessage(WhatTimer, ++ticks);
+                HandleMessage(WhatTimer, ++ticks, run);
             });
             // First tick after 1 ms, then every interval milliseconds, with the period never below
             // 1.
@@ -141,6 +165,14 @@
                 mTimer.Dispose();
                 mTimer = null;
             }
+        }
+        /// <summary>
+        /// True between StartTimeConsumingOperation and the end of that run, whether it ends by
+        /// reaching its limit or by StopTimeConsumingOperation.
+        /// </summary>
+        public bool IsTimeConsumingOperationRunning
+        {
+            get { return mTimer != null; }
         }
 
        /// <summary>
